For a grid-connected project with several battery systems, asking for the batteries or the on-grid battery systems it uses returns only the first system's product, so the others are silently left out. All configured systems should be covered, in their configured order, with a product shared by several systems listed once. A system with no product set should contribute nothing. Single-system projects with a product set should get what they get today.

Both GetBatteries and GetBatterySystemOnGrid take ListOfBatterySystems.FirstOrDefault() and add one product from it. The model already holds a list, so the limit lies in these getters and not in the project data. With two systems, the first using product A with battery a and the second using product B with battery b, GetBatteries gives a and GetBatterySystemOnGrid gives A. Nothing tells the caller that B and b were dropped, so anything that relies on a full set of used products works from an incomplete one.

I want both getters to walk the whole list. They have to change together: the summary of GetBatterySystemOnGrid states that it matches the single battery returned by GetBatteries, and widening only one would leave the two categories disagreeing about the same project. For the example above the results become a, b and A, B. The early return for a missing BatterySystemModel or a project without HasBatterySystem stays in front in both methods, and an empty list still yields an empty result.

Reading every system raises the question of repeats. The off-grid side of GetBatteries already removes them with Distinct, so I follow that convention. Systems using A, A and B give A today and A, B afterwards, in list order. Two different systems that contain the same battery give two system entries but one battery, which is right because the categories are separate. Distinct relies on how the product types define equality; if they compare by reference, two separately loaded copies of one product would both appear. That still has to be checked, but it is the same footing the off-grid batteries stand on, so I prefer it to a second comparison rule here.

Later entries in the list are never read today, so one that is only half configured must not start to cause failures. I read through null with the conditional operator and keep only products that are set. This also affects the first system: when its BatterySystem is null, GetBatteries currently throws a NullReferenceException and GetBatterySystemOnGrid returns a list holding a null. Both will return an empty list if that is the only system, or the products of the remaining systems otherwise. A system that is set but whose Battery is null still counts as an on-grid battery system and simply adds no battery.

The two summaries and the inline comment describe the single-system limit, so they need new wording. Code that gathers companies from these lists will probably see additional manufacturers, which follows from the wider result. Tests should pin down one system, two different systems in order, two systems sharing a product, an empty list, and a second system without a product. Callers that assume at most one entry should be looked for, though the return types are already lists.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Off-grid projects take one battery per cluster, with repeats removed by Distinct. Other
-        /// projects with a battery system return at most one battery, taken from the first
-        /// configured system. Otherwise the list is empty.
+        /// projects with a battery system return the batteries of all configured systems, in list
+        /// order and also without repeats. Otherwise the list is empty.
         /// </summary>
         private List<ProductsBattery> GetBatteries()
         {
@@ -113,20 +113,21 @@
             if (ProjectModel.BatterySystemModel == null || !ProjectModel.SystemTypeInfo.HasBatterySystem)
                 return batteries;
 
-            // Only the first battery system is used. An empty list yields no batteries.
-            var firstBatterySystem = ProjectModel.BatterySystemModel.ListOfBatterySystems.FirstOrDefault();
-            if (firstBatterySystem == null)
-                return batteries;
-            var battery = firstBatterySystem.BatterySystem.Battery;
-            batteries.Add(battery);
+            // Every configured system counts. Systems without a product or battery are skipped,
+            // and an empty list yields no batteries.
+            var products = ProjectModel.BatterySystemModel.ListOfBatterySystems
+                .Select(x => x?.BatterySystem?.Battery)
+                .Where(x => x != null)
+                .Distinct();
+            batteries.AddRange(products);
 
             return batteries;
         }
 
         /// <summary>
         /// Empty for off-grid projects and for projects without a battery system. Otherwise it
-        /// holds only the first battery system, matching the single battery returned by
-        /// GetBatteries.
+        /// holds the products of all configured battery systems, in list order and with repeats
+        /// removed by Distinct, so it covers the same systems as GetBatteries.
         /// </summary>
         private List<ProductsBatterySystemOngrid> GetBatterySystemOnGrid()
         {
@@ -137,11 +138,12 @@
             if (ProjectModel.BatterySystemModel == null || !ProjectModel.SystemTypeInfo.HasBatterySystem)
                 return data;
 
-            var firstBatterySystem = ProjectModel.BatterySystemModel.ListOfBatterySystems.FirstOrDefault();
-            if (firstBatterySystem == null)
-                return data;
-            var batteryOnGrid = firstBatterySystem.BatterySystem;
-            data.Add(batteryOnGrid);
+            // Systems without a product are skipped, as in GetBatteries.
+            var products = ProjectModel.BatterySystemModel.ListOfBatterySystems
+                .Select(x => x?.BatterySystem)
+                .Where(x => x != null)
+                .Distinct();
+            data.AddRange(products);
             return data;
         }
 
